The Quick Debit and Quick Credit total tests read the total box once, after lines of 180.00 and 20.00 are typed, and expect 200. That leaves the box's real work unchecked: a total that is wrong after the first line, or that ignores or double-counts a corrected amount, would still pass. No total reaches a thousand or carries cents either, so each screen's number format is barely exercised. Both screens should be checked after every amount typed, including raising and lowering an amount already entered, with totals over a thousand that have cents.

The helper Total confirms the cash account and the date, types two lines into the grid it is given, and returns the text of txtDebitTotalAmount. That is one reading, taken after the loop has finished. Each test compares it with 200, written as currency for Quick Debit and as "#,##0.00" for Quick Credit. So the only fact pinned is that two fresh lines end in the right sum.

A running total can go wrong in ways that this one reading misses. Suppose a screen adds each typed amount to what the box already holds, without taking away the amount that was in the cell before. With 180.00 and then 20.00 in empty rows it arrives at 200 and the test passes. Correcting an amount is the ordinary case where such a box drifts from its lines, and nothing here corrects one. I have no sign that either screen does this; the point is that the test could not tell.

The format side is thin as well. In a US English culture, 200 reads "$200.00" on one screen and "200.00" on the other. Neither text contains a group separator, and the cents are always zero. A box that dropped the comma from "#,##0.00", or rounded to whole units and padded with zeros, would satisfy today's expectation.

I therefore want a sequence of readings on one form, not more forms with different starting lines. A parameterised test with other amount pairs would cover the format, but it would still type only into fresh rows and would never correct anything. Keeping one form open and continuing after the second line covers both gaps, and it opens no extra windows. That matters a little for Quick Debit, whose test looks up the form with Single.

The sequence keeps 180.00 and 20.00 as they are, so the reading of 200 survives as the second of four. Then row 1 becomes 1180.50, which should give 1200.50, and row 2 becomes 0.75, which should give 1181.25. The first correction raises an amount and takes the total past a thousand; the second lowers one and leaves cents that come from both rows. On Quick Credit in a US English culture the four texts are "180.00", "200.00", "1,200.50" and "1,181.25". A box that only ever adds would show "1,380.50" at the third step, and the comparison would fail there, whereas the single reading of "200.00" accepts it.

The helper returns the four texts and leaves the comparison in the tests, as it does now. Comparing whole sequences means that a failure shows which step went wrong. The expected sums are the same for both screens, so they belong in one shared array, and each test only applies its own format to it. Repeating the four numbers in each test would invite them to drift apart. The helper's name becomes plural because it now gives several totals, and since it is private, only the two tests here have to follow.

I deliberately do not retype the account number when correcting an amount: the line already has 7510, and changing only the amount is what the step is about. The amounts are typed without a comma, in the same plain form as 180.00, so the test does not also depend on how the grid parses grouped input. One thing still has to be checked: Type should replace the contents of a cell that already holds a value. It probably does, since it takes a row, a column and the text, but so far it is used here only on lines not yet filled.

The comments have to move with this. The one at the top speaks of a single sum of 200 after two lines, the helper's summary promises one text, and the note in the Quick Credit test says that the box is expected to read 200.00. All three would be false afterwards, so I reword them. The test names still describe what is checked and stay.

@@ -1,8 +1,9 @@
 /*
- * Checks the total box of Quick Debit and Quick Credit after two grid lines are typed. One helper,
- * Total, fills either screen, because both use the same names for the cash account combo, the date
- * edit and the total box, and differ only in the grid and column names passed in. The same sum of
- * 200 is expected in two formats: currency for Quick Debit and "#,##0.00" for Quick Credit.
+ * Checks the total box of Quick Debit and Quick Credit while two grid lines are typed and then
+ * corrected. One helper, Totals, fills either screen, because both use the same names for the cash
+ * account combo, the date edit and the total box, and differ only in the grid and column names
+ * passed in. The same sums are expected in two formats: currency for Quick Debit and "#,##0.00"
+ * for Quick Credit.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,14 @@
     [Collection("GL company")]
     public class QuickEntryTotalTests
     {
-        /// <summary>Types lines of 180 and 20 on account 7510 and gives the total box's text.</summary>
-        private static string Total(Form quick, string grid, string account, string amount)
+        /// <summary>The sum of the lines after each amount that Totals types.</summary>
+        private static readonly decimal[] Sums = { 180m, 200m, 1200.50m, 1181.25m };
+
+        /// <summary>
+        /// Types lines of 180 and 20 on account 7510, then corrects both amounts, and gives the
+        /// total box's text after each amount typed.
+        /// </summary>
+        private static string[] Totals(Form quick, string grid, string account, string amount)
         {
             // Cash account and date are confirmed with Enter before any grid cell is typed.
             GLCompany.Field<C1Combo>(quick, "cmbCashAccountNumber").Text = "1010";
@@ -32,13 +39,22 @@
             GLCompany.Field<C1DateEdit>(quick, "dateEditDate").Value = new DateTime(2026, 7, 4);
             GLCompany.Call(quick, "dateEditDate_KeyPress", null, new KeyPressEventArgs('\r'));
             C1FlexGrid grd = GLCompany.Field<C1FlexGrid>(quick, grid);
-            // Rows 1 and 2 get 180.00 and 20.00, so the total box should read 200.
+            C1TextBox total = GLCompany.Field<C1TextBox>(quick, "txtDebitTotalAmount");
+            var texts = new string[Sums.Length];
+            // Rows 1 and 2 get 180.00 and 20.00, so the total box should read 180, then 200.
             for (int row = 1; row <= 2; row++)
             {
                 Type(grd, row, account, "7510");
                 Type(grd, row, amount, row == 1 ? "180.00" : "20.00");
+                texts[row - 1] = total.Text;
             }
-            return GLCompany.Field<C1TextBox>(quick, "txtDebitTotalAmount").Text;
+            // A corrected amount replaces the old one in the sum: the first is raised past a
+            // thousand, the second is lowered.
+            Type(grd, 1, amount, "1180.50");
+            texts[2] = total.Text;
+            Type(grd, 2, amount, "0.75");
+            texts[3] = total.Text;
+            return texts;
         }
 
         [Fact]
@@ -49,7 +65,8 @@
             GLCompany.Answering(() => GLCompany.Call(entries, "btnQuickDebit_Click", null, EventArgs.Empty));
             // Single fails unless exactly one Quick Debit form is open after the click.
             frmGlDebitQuickEntry quick = Application.OpenForms.OfType<frmGlDebitQuickEntry>().Single();
-            Assert.Equal(200m.ToString("c"), Total(quick, "grdDebit", "accountNumber", "amount"));
+            Assert.Equal(Sums.Select(sum => sum.ToString("c")),
+                Totals(quick, "grdDebit", "accountNumber", "amount"));
             GLCompany.Answering(() => quick.Close());
             entries.Dispose();
         }
@@ -60,8 +77,9 @@
             frmGlCreditQuickEntry quick = null;
             GLCompany.Answering(() => { quick = new frmGlCreditQuickEntry(); quick.Show(); });
             // Quick Credit's columns are capitalized (AccountNumber, Amount), and its total box is
-            // expected to read 200.00.
-            Assert.Equal(200m.ToString("#,##0.00"), Total(quick, "grdCredit", "AccountNumber", "Amount"));
+            // expected to show no currency sign.
+            Assert.Equal(Sums.Select(sum => sum.ToString("#,##0.00")),
+                Totals(quick, "grdCredit", "AccountNumber", "Amount"));
             quick.Dispose();
         }
     }
